An on-screen effect that is given a limited lifetime vanishes the moment its time is up, even when it has an end clip meant to take it off the screen. A limited lifetime can also cut off an end clip that is already playing. Effects whose time runs out should play their end clip in full and only then return to the pool, so they stay on screen for that clip's length beyond the lifetime asked for. Effects with no end clip should still go at once, and effects with no time limit should behave as they do now.

I start with how a tracked record leaves the list today. The loop in Update first moves the record through its clips according to animState, then looks at time. If time is not -1, Time.deltaTime is subtracted, and at zero or below the object goes straight to Pool.Destroy. That second step never consults animState or the ScreenEffect, so the clip sequence and the lifetime know nothing of each other.

The effect of that is easy to follow with numbers. Take an effect with a 0.5 second start clip, a looping clip, a 0.5 second end clip and a lifetime of 2. At 0.5 seconds it enters the loop, and animState becomes 1. At about 2 seconds time reaches zero, the object is pooled in the middle of the loop and the end clip never plays. The end clip is reached only when something sets stopLooping early enough, and a caller who passes a lifetime probably does so in order not to have to manage that.

The reverse case is wrong too. Suppose stopLooping is set and the end clip begins with 0.1 seconds of lifetime left. The countdown carries on through animState 2 and pools the object after about a fifth of a 0.5 second clip. So it is not enough to start the end clip when time expires; entering the end clip has to protect it from whatever is left of the lifetime.

One option is to set stopLooping on expiry and let the existing branch do the rest. It is tempting because it ends the loop on a clean pass, but the overrun then depends on the length of the loop clip, so a 6 second loop could keep a 2 second effect alive for several more seconds. It also does nothing for an effect still in its start clip until that clip finishes. I prefer going to the end clip at the moment of expiry, which makes the overrun just the length of the end clip.

Another option is to begin the end clip early, so that everything fits within the lifetime. That keeps the total at exactly 2 seconds, but it shortens the time the effect is properly shown, and it has no good answer when the end clip is longer than the lifetime. Treating the lifetime as the point where the effect starts to leave is simpler to explain, and I put that in the comments on the methods that take a lifetime.

The clip handling is written inline, with effectData[i] repeated in almost every expression, and the end clip would now have to be started from two places. I therefore split the loop body into private methods that work on one UIEffectData: StepEffect decides whether the record leaves the list, StepSequence advances the clips, StepLifetime counts down, and PlayLoopClip and PlayEndClip make the transitions. The loop in Update keeps its RemoveAt and its step back of i. The start block, which stands twice in nearly identical form, becomes StartSequence, so that the whole clip sequence lives in one set of methods.

PlayEndClip returns false when there is no ScreenEffect, no Animation or no end clip, and then leaves the record as it was. On expiry that false leads directly to Pool.Destroy, which is what happens today for a plain effect. In the loop branch, a false result stops the animation and sets animState to -1, again as today. When it succeeds it stops the current clip, plays endAnim, sets animState to 2 and clears stopLooping, so that a request made just before expiry does not stay set on an instance that is going back to the pool.

I let expiry start the end clip from any state except 2, including -1. An effect with a start clip and an end clip but no loop clip falls to -1 once the start clip is done, because the present code marks the sequence finished there. Today it then sits until the lifetime cuts it off. With the new rule it still sits, but leaves through its end clip. Leaving that case out would make the result depend on whether a loop clip happens to exist.

The time field needs care while the end clip plays. If I set it to -1, an end clip authored to loop would never stop playing, and an effect with a limit would stay on screen for good. Instead, a limited record gets the larger of its remaining time and the length of the end clip, divided by the clip's speed when that is not zero. I take the larger value rather than always overwriting because an effect with 9 seconds left whose end clip holds its last pose is kept until the lifetime runs out today, and that should not change.

I also add one Time.deltaTime to that allowance. When the end clip follows the loop naturally, the countdown runs later in the same pass and takes a frame away before the clip has moved at all. The extra frame makes up for that, and on the expiry path it gives the IsPlaying check the chance to notice the finish first. With frames of 0.02 seconds and the 0.5 second clip above, time goes to 0.52 at expiry, and the object leaves at about 2.5 seconds instead of 2. In the second example the allowance rises from 0.1 to 0.52, and the clip plays to its end.

There is a trap in using -1 as the marker for no limit. A lifetime of 0.5 and a single long frame of 1.5 seconds would subtract to exactly -1. That is harmless today because the object is pooled at once, but if the record now lives on into its end clip, PlayEndClip would take it for an unlimited effect. StepLifetime therefore sets time to zero before it asks for the end clip.

The order of the checks in StepEffect follows the present loop. The clips are stepped before the object's active flag is looked at, so an inactive object whose end clip is no longer playing is still handed to the pool, and any other inactive one is simply dropped. The one simplification is that a record whose end clip has finished returns immediately, where the present code goes on to the lifetime check and could pool the same object a second time if both ran out in one frame.

For callers, no signature changes. ScreenEffect passes -1 to AddInstantiatedEffect, so those effects never enter the countdown. The existing UI test adds an effect at viewport 0.5, 0.5 with a lifetime of 2 and expects fxCamera to be enabled, and a record that stays in the list as long or longer cannot upset that. What does change for anyone passing a lifetime is that an effect with an end clip stays tracked for the length of that clip. A lifetime of zero now shows the end clip instead of disappearing on the first Update.

Tests should pin down the example with a lifetime of 2: still tracked and in animState 2 just after expiry, gone once the end clip is over. Alongside it I want an effect without an end clip pooled at expiry, an end clip entered with little time left that still plays through, a looping end clip that is pooled after one pass, and an effect with lifetime -1 that keeps looping. The start and end effect without a loop clip deserves its own case, since it is the one that passes through -1.

@@ -3,9 +3,10 @@
  * arrive already instantiated through AddInstantiatedEffect, or are spawned through the pool from
  * a prefab or asset name by AddEffect. Both paths put them on the "UI Effects" layer, may place
  * them at a viewport point at a depth in front of fxCamera, rewind their animations and start the
- * start clip. Update steps each record through its start, loop and end clips, counts down
- * lifetimes, returns finished effects to the pool and drops them from the list. It also keeps
- * fxCamera off while time is paused or nothing is tracked.
+ * start clip. Update steps each record through its start, loop and end clips and counts down
+ * lifetimes; a lifetime that runs out brings on the end clip, if there is one, before the effect
+ * goes. Finished effects return to the pool and drop off the list. Update also keeps fxCamera
+ * off while time is paused or nothing is tracked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public ScreenEffect screenEffect;
     public Transform effect; // the instance
     /// <summary>
-    /// Seconds of lifetime left, counted down in Update; -1 means no time limit.
+    /// Seconds of lifetime left, counted down in Update; -1 means no time limit. A limited effect
+    /// that enters its end clip has this raised, if need be, to cover the whole clip.
     /// </summary>
     public float time;
     /// <summary>
@@ -30,6 +32,7 @@
     public float depth;
     /// <summary>
     /// Update advances this from 0 to 1 to 2, and falls back to -1 when the next clip is missing.
+    /// A lifetime that runs out moves it straight to 2 if there is an end clip.
     /// </summary>
     public int animState = -1; // -1 is none, 0 is start, 1 is loop, 2 is end
     public float angle;
@@ -74,7 +77,8 @@
     /// <summary>
     /// Adopts an effect that already exists instead of spawning one. An effect already in the list
     /// is ignored; x and y both other than -1 move it to that viewport point at the given depth,
-    /// and otherwise it keeps its position.
+    /// and otherwise it keeps its position. Once lifetime seconds have passed, the effect plays
+    /// its end clip, if it has one, and then goes to the pool.
     /// </summary>
     public void AddInstantiatedEffect(Transform effect, ScreenEffectDepth depth, float x, float y, float lifetime, bool useRandomRot)
     {
@@ -113,21 +117,7 @@
         
         AssignToHudLayer(effect);
         
-        // Rewinds every clip before playing startAnim; animState stays -1 when the start clip is
-        // missing, so Update never steps it through the sequence.
-        if (newEffect.screenEffect != null && newEffect.screenEffect.animation != null)
-        {
-            foreach (AnimationState state in newEffect.screenEffect.animation)
-            {
-                state.time = 0;
-            }
-
-            if (newEffect.screenEffect.animation[newEffect.screenEffect.startAnim] != null)
-            {
-                newEffect.screenEffect.animation.Play(newEffect.screenEffect.startAnim);
-                newEffect.animState = 0;
-            }
-        }
+        StartSequence(newEffect);
 
         effectData.Add(newEffect);
     }
@@ -183,7 +173,8 @@
     /// <summary>
     /// Spawns through the pool at the viewport point, pushed depth units in front of fxCamera; for
     /// example, x 0.5, y 0.5 and depth 10 place it at the screen centre 10 units from the camera.
-    /// Nothing is tracked if the pool returns null.
+    /// Nothing is tracked if the pool returns null. Once lifetime seconds have passed, the effect
+    /// plays its end clip, if it has one, and then goes back to the pool.
     /// </summary>
     public void AddEffect(Transform prefab, ScreenEffectDepth depth, float x, float y, float lifetime, float scale, bool useRandomRot)
     {
@@ -214,22 +205,31 @@
             newEffect.screenEffect = (ScreenEffect)fx.GetComponent(typeof(ScreenEffect));
             newEffect.time = lifetime;
             
-            if (newEffect.screenEffect != null && newEffect.screenEffect.animation != null)
-            {
-                // reset all times
-                foreach (AnimationState state in newEffect.screenEffect.animation)
-                {
-                    state.time = 0;
-                }
-                
-                if (newEffect.screenEffect.animation[newEffect.screenEffect.startAnim] != null)
-                {
-                    newEffect.screenEffect.animation.Play(newEffect.screenEffect.startAnim);
-                    newEffect.animState = 0;
-                }
-            }
+            StartSequence(newEffect);
             
             effectData.Add(newEffect);
+        }
+    }
+
+    /// <summary>
+    /// Rewinds every clip and plays the start clip. animState stays -1 when the start clip is
+    /// missing, so only a lifetime running out can still bring on the end clip.
+    /// </summary>
+    private void StartSequence(UIEffectData data)
+    {
+        if (data.screenEffect == null || data.screenEffect.animation == null)
+            return;
+
+        Animation clips = data.screenEffect.animation;
+        foreach (AnimationState state in clips)
+        {
+            state.time = 0;
+        }
+
+        if (clips[data.screenEffect.startAnim] != null)
+        {
+            clips.Play(data.screenEffect.startAnim);
+            data.animState = 0;
         }
     }
 
@@ -269,101 +269,155 @@
             fxCamera.enabled = true;
         }
         
-        // Each pass first advances the record's clip sequence, then decides on removal; removing
-        // with RemoveAt and stepping i back keeps the next record from being skipped.
+        // Removing with RemoveAt and stepping i back keeps the next record from being skipped.
         for (int i=0; i<effectData.Count; i++)
         {
-            bool effectDestroyed = false;
-
-            if (effectData[i] != null && effectData[i].effect != null &&
-                effectData[i].effect.animation != null)
-            {
-                // Start clip finished: switch to the loop clip with looping wrap, or mark the
-                // sequence done if there is no loop clip.
-                if (effectData[i].animState == 0 &&
-                    !effectData[i].effect.animation.IsPlaying(effectData[i].screenEffect.startAnim))
-                {
-                    effectData[i].effect.animation.Stop();
-
-                    if (effectData[i].effect.animation[effectData[i].screenEffect.loopAnim] != null)
-                    {
-                        effectData[i].effect.animation[effectData[i].screenEffect.loopAnim].wrapMode = WrapMode.Loop;
-                        effectData[i].effect.animation.Play(effectData[i].screenEffect.loopAnim);
-                        effectData[i].animState = 1;
-                    }
-                    else
-                    {
-                        effectData[i].animState = -1;
-                    }
-
-                }else if(effectData[i].animState == 1 && effectData[i].screenEffect.stopLooping)
-                {
-                    // stopLooping asks the loop to end after its current pass. ClampForever stops
-                    // the wrap, and the loop below folds the accumulated time back under one
-                    // length, so time 5.3 on a 2 second clip becomes 1.3. The flag is cleared so
-                    // this runs once.
-                    effectData[i].effect.animation[effectData[i].screenEffect.loopAnim].wrapMode = WrapMode.ClampForever;
-
-                    // Wrap the loop time back into a single pass
-                    while (effectData[i].effect.animation[effectData[i].screenEffect.loopAnim].time > effectData[i].effect.animation[effectData[i].screenEffect.loopAnim].length)
-                    {
-                        effectData[i].effect.animation[effectData[i].screenEffect.loopAnim].time -= effectData[i].effect.animation[effectData[i].screenEffect.loopAnim].length;
-                    }
-                    
-                    effectData[i].screenEffect.stopLooping = false;
-
-                }else if(effectData[i].animState == 1 &&
-                    !effectData[i].effect.animation.IsPlaying(effectData[i].screenEffect.loopAnim))
-                {
-                    // Loop clip no longer playing: play the end clip, or mark the sequence done if
-                    // the end clip is missing.
-                    effectData[i].effect.animation.Stop();
-                    if (effectData[i].effect.animation[effectData[i].screenEffect.endAnim] != null)
-                    {
-                        effectData[i].effect.animation.Play(effectData[i].screenEffect.endAnim);
-                        effectData[i].animState = 2;
-                    }
-                    else
-                    {
-                        effectData[i].animState = -1;
-                    }
-
-                }else if (effectData[i].animState == 2 &&
-                    !effectData[i].effect.animation.IsPlaying(effectData[i].screenEffect.endAnim))
-                {
-                    // End clip finished: the instance goes back to the pool and the record is
-                    // dropped this frame.
-                    Pool.Destroy(effectData[i].effect.gameObject);
-                    effectDestroyed = true;
-                }
-            }
-
-            // A record is also dropped when the record or its object is gone or the object is
-            // inactive. Otherwise, a lifetime other than -1 counts down and returns the object to
-            // the pool when it reaches zero.
-            if (effectData[i] == null || effectData[i].effect == null ||
-                !effectData[i].effect.gameObject.active)
-            {
-                effectDestroyed = true;
-
-            }else if (effectData[i].time != -1)
-            {
-                effectData[i].time -= Time.deltaTime;
-                if (effectData[i].time <= 0)
-                {
-                    effectDestroyed = true;
-                    Pool.Destroy(effectData[i].effect.gameObject);
-                }
-            }
-
             // if the effect got destroyed or has run its course, remove it
-            if (effectDestroyed)
+            if (StepEffect(effectData[i]))
             {
                 effectData.RemoveAt(i);
                 i--;
             }
         }
 	}
+
+    /// <summary>
+    /// Advances one record by a frame, first its clips and then its lifetime. Returns true when
+    /// the record should be dropped: its object is gone, inactive or just returned to the pool.
+    /// </summary>
+    private bool StepEffect(UIEffectData data)
+    {
+        if (data == null || data.effect == null)
+            return true;
+
+        if (data.effect.animation != null && StepSequence(data))
+        {
+            Pool.Destroy(data.effect.gameObject);
+            return true;
+        }
+
+        if (!data.effect.gameObject.active)
+            return true;
+
+        return StepLifetime(data);
+    }
+
+    /// <summary>
+    /// Moves on to the next clip when the current one is over. Returns true once the end clip has
+    /// finished.
+    /// </summary>
+    private bool StepSequence(UIEffectData data)
+    {
+        Animation clips = data.effect.animation;
+
+        switch (data.animState)
+        {
+            case 0:
+                if (!clips.IsPlaying(data.screenEffect.startAnim))
+                    PlayLoopClip(data);
+                break;
+
+            case 1:
+                if (data.screenEffect.stopLooping)
+                {
+                    // stopLooping asks the loop to end after its current pass. ClampForever stops
+                    // the wrap, and the accumulated time is folded back under one length, so time
+                    // 5.3 on a 2 second clip becomes 1.3. The flag is cleared so this runs once.
+                    AnimationState loopClip = clips[data.screenEffect.loopAnim];
+                    loopClip.wrapMode = WrapMode.ClampForever;
+                    while (loopClip.time > loopClip.length)
+                    {
+                        loopClip.time -= loopClip.length;
+                    }
+                    data.screenEffect.stopLooping = false;
+                }
+                else if (!clips.IsPlaying(data.screenEffect.loopAnim) && !PlayEndClip(data))
+                {
+                    // No end clip: the sequence is done
+                    clips.Stop();
+                    data.animState = -1;
+                }
+                break;
+
+            case 2:
+                return !clips.IsPlaying(data.screenEffect.endAnim);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Switches to the loop clip, or marks the sequence done if there is none.
+    /// </summary>
+    private void PlayLoopClip(UIEffectData data)
+    {
+        Animation clips = data.effect.animation;
+        clips.Stop();
+
+        AnimationState loopClip = clips[data.screenEffect.loopAnim];
+        if (loopClip == null)
+        {
+            data.animState = -1;
+            return;
+        }
+
+        loopClip.wrapMode = WrapMode.Loop;
+        clips.Play(data.screenEffect.loopAnim);
+        data.animState = 1;
+    }
+
+    /// <summary>
+    /// Cuts to the end clip from whatever is playing. Returns false, changing nothing, if the
+    /// effect has no end clip.
+    /// </summary>
+    private bool PlayEndClip(UIEffectData data)
+    {
+        Animation clips = data.effect.animation;
+        if (data.screenEffect == null || clips == null)
+            return false;
+
+        AnimationState endClip = clips[data.screenEffect.endAnim];
+        if (endClip == null)
+            return false;
+
+        clips.Stop();
+        clips.Play(data.screenEffect.endAnim);
+        data.screenEffect.stopLooping = false;
+        data.animState = 2;
+
+        // A limited effect gets enough time for the whole clip plus a frame of slack. The limit
+        // stays in force so that an end clip which loops cannot keep the effect alive forever.
+        if (data.time != -1)
+        {
+            float speed = Mathf.Abs(endClip.speed);
+            float duration = speed > 0 ? endClip.length / speed : endClip.length;
+            data.time = Mathf.Max(data.time, duration + Time.deltaTime);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts down a limited lifetime. When it runs out the end clip is played if it has not been
+    /// yet; otherwise the object goes back to the pool and the result is true.
+    /// </summary>
+    private bool StepLifetime(UIEffectData data)
+    {
+        if (data.time == -1)
+            return false;
+
+        data.time -= Time.deltaTime;
+        if (data.time > 0)
+            return false;
+
+        // Drop the overshoot, which could otherwise land on the -1 that means no limit
+        data.time = 0;
+        if (data.animState != 2 && PlayEndClip(data))
+            return false;
+
+        Pool.Destroy(data.effect.gameObject);
+        return true;
+    }
 
     /// <summary>
     /// Tags only the first record holding this effect; nothing happens if the effect is not
